The method reference collection can append a whole set of references at once, but there is no way to work on a run of them at a position. Placing several in the middle or taking several out means one call per item, and every call replaces the backing array with a full copy. Copying out only part of the collection is not possible either.

Callers should be able to insert, remove and copy out a consecutive run in a single call. A run that does not fit must raise an argument exception and leave the collection unchanged. Existing members must behave as they do now.

The collection keeps its references in a plain array and swaps in a new one on each structural change. The comment at the top says so: every add, insert, remove or clear replaces the array, and each such change costs a full copy. That is acceptable for one reference at a time, but it makes the shape of the public members matter, because the number of calls decides the number of copies.

Appending is the only operation that already respects this. AddRange allocates an array of origLength plus value.Count, copies the existing references, lets the incoming collection write itself behind them, and swaps once. Removal has no counterpart: RemoveAt allocates Length - 1 slots and copies everything except one reference. Taking 3 neighbours out of a collection of 10 therefore allocates arrays of 9, 8 and 7 slots and copies 24 references to drop 3. Repeated single inserts have the same cost pattern, going by that top comment.

Reading has a similar gap. The typed CopyTo hands Array.Copy a source start of 0 and a length of this.array.Length, so it is all or nothing. Someone who wants to relocate a block has to copy everything out, or pick items through the indexer, before removing and reinserting them. I want the three steps of that job, copy out, remove, insert, to each take one call, so I treat them as one feature.

I could instead give the array spare capacity so that repeated calls get cheaper. That is a much larger change: Count would no longer be the array length, and the promise that an older enumerator keeps walking the old array would depend on when growth happens. Keeping the replace-on-change model and letting one change cover a run solves the need without touching that promise. So InsertRange and RemoveRange each build exactly one new array and assign it as their last step.

InsertRange copies the references before the index, lets the incoming collection place its items at the index, then copies the tail behind them. With [a, b, c], index 1 and incoming [x, y], it allocates 5 slots, puts a at 0, x and y at 1 and 2, and b and c at 3 and 4, giving [a, x, y, b, c]. Inserting the collection into itself also works, because this.array still refers to the old array while value.CopyTo runs: [a, b] inserted into itself at 1 becomes [a, a, b, b].

Appending is then just insertion at the current length, so AddRange can delegate rather than keep a second version of the same allocation. For [a, b] plus [x, y], the present lines give origLength 2, an array of 4 and [a, b, x, y]. Through InsertRange the index is 2, the head copy moves 2 references, the items land at 2 and 3, and the tail copy has length 0, so the result is the same. The index check cannot fail for that call. A null argument still fails on reading value.Count as it does today, which is why I add no separate null check there. An empty argument still swaps in a fresh array, as now.

RemoveRange needs explicit checks, because the bare arithmetic is not safe for every input. With a negative count the new array would be larger than the old one and the second copy could duplicate references instead of failing. I check that index lies between 0 and the length, then that count is neither negative nor larger than length - index. Writing the comparison as a subtraction avoids the overflow that index + count could hit for huge values. Both failures throw ArgumentOutOfRangeException before anything is allocated.

It is tempting to route RemoveAt through RemoveRange as well, but I leave it alone. On an empty collection RemoveAt(0) asks for an array of -1 slots and fails with an OverflowException, whereas the new check would raise a different exception. Existing members are supposed to keep their behaviour, and saving two copy lines is not worth changing that.

For the partial copy I add a CopyTo overload with a source index, target array, target index and count. Array.Copy already rejects negative arguments and runs that overshoot either array, so a single call is enough, and the collection is only read. Its four parameters keep it clear of the existing two-parameter forms. The new members live on this class; IMethodReferenceCollection probably does not declare them, so code holding only the interface would need the concrete type. Widening the interface could break other implementers, so I leave that for a separate decision.

Tests should pin insertion at 0, in the middle and at Count, self-insertion, and removal of a leading, middle, trailing, empty and complete run. RemoveRange(1, 2) on [a, b, c, d] must give [a, d], and RemoveRange(3, 2) on the same four must throw and leave all four in place. An enumerator taken before either range call should still walk the old contents. AddRange deserves a check with an empty and a non-empty argument, since its body now goes through the shared path.

@@ -1,6 +1,7 @@
 /*
  * A list of method references backed by a plain array that is replaced, not grown, on every add,
- * insert, remove or clear. Each such change costs a full copy. An enumerator taken earlier keeps
+ * insert, remove or clear. Each such change costs a full copy, whether it concerns one reference
+ * or a whole run, so a run is best handled in one call. An enumerator taken earlier keeps
  * walking the old array, while writes through the indexer change the current array in place.
  */
 namespace Reflector.CodeModel.Memory
@@ -33,6 +34,14 @@
 			Array.Copy(this.array, 0, array, index, this.array.Length);
 		}
 
+		/// <summary>
+		/// Copies only the count references that start at index, placing the first at arrayIndex.
+		/// </summary>
+		public void CopyTo(int index, IMethodReference[] array, int arrayIndex, int count)
+		{
+			Array.Copy(this.array, index, array, arrayIndex, count);
+		}
+
 		public bool IsSynchronized
 		{
 			get { return false; }
@@ -63,11 +72,7 @@
 		/// </summary>
 		public void AddRange(ICollection value)
 		{
-			int origLength = this.array.Length;
-			IMethodReference[] newArray = new IMethodReference[origLength + value.Count];
-			Array.Copy(this.array, 0, newArray, 0, origLength);
-			value.CopyTo(newArray, origLength);
-			this.array = newArray;
+			this.InsertRange(this.array.Length, value);
 		}
 
 		public void Remove(IMethodReference value)
@@ -88,6 +93,29 @@
 			Array.Copy(this.array, 0, newArray, 0, index);
 			Array.Copy(this.array, index + 1, newArray, index, this.array.Length - index - 1);
 
+			this.array = newArray;
+		}
+
+		/// <summary>
+		/// Removes count references starting at index with a single copy. For example, removing 2
+		/// at 1 from [a, b, c, d] gives [a, d].
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			int length = this.array.Length;
+			if (index < 0 || index > length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (count < 0 || count > length - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			IMethodReference[] newArray = new IMethodReference[length - count];
+			Array.Copy(this.array, 0, newArray, 0, index);
+			Array.Copy(this.array, index + count, newArray, index, length - index - count);
 			this.array = newArray;
 		}
 
@@ -113,6 +141,26 @@
 			this.array = newArray;
 		}
 
+		/// <summary>
+		/// Inserts the items in value's own order with a single copy, the first landing at index.
+		/// The collection may be inserted into itself, as the old array stays in place until the end.
+		/// </summary>
+		public void InsertRange(int index, ICollection value)
+		{
+			int length = this.array.Length;
+			if (index < 0 || index > length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int count = value.Count;
+			IMethodReference[] newArray = new IMethodReference[length + count];
+			Array.Copy(this.array, 0, newArray, 0, index);
+			value.CopyTo(newArray, index);
+			Array.Copy(this.array, index, newArray, index + count, length - index);
+			this.array = newArray;
+		}
+
 		public bool Contains(IMethodReference value)
 		{
 			return Array.IndexOf(this.array, value, 0, this.array.Length) != -1;
